When the out-of-step dialog fails to load or bind its setpoints, it closes without a word, so the user cannot tell a missing setpoint from a failed read or a dialog that never opened. A failed save is not handled by the dialog either. The user should get a readable message saying whether loading, binding or saving failed and, for binding, which control and setpoint were involved. After a load or binding failure the dialog should still close. After a failed save it should stay open so the entered values are not lost. Normal use must not change.

The initialization code calls LoadSetpoints("78") and then BindingSetpoint(null) inside one try block, and a bare catch answers any exception with base.Close(). The closing is deliberate, since the comment says it is better than showing unbound controls, and I agree with that. The trouble is that the exception is thrown away with everything it could have told anyone.

To the person at the screen, a failed read of the whole group and one absent setpoint look identical: the menu item is chosen and no usable dialog appears. Both main forms return the result of ShowDialog(parent), so they pass on a dialog result, which carries no reason. This form knows what it was doing when things went wrong, so the message belongs here.

Binding has several distinct ways to fail. Four controls start from a key: 1.DIAMETER, 1.EXIT, 1.DL and 1.RESET. The other four take next.Next, so they depend on the order of the setpoints and on the previous control having returned something. If the chain breaks, the likely exception is a NullReferenceException, whose text names neither a control nor a setpoint. Showing ex.Message alone would therefore be barely better than silence.

So I want the form to remember what it is binding. Before each lookup it records the control's name in words a user reads, and where its setpoint comes from: either a key or the setpoint after the previous control's. Once the lookup returns, it also records whether anything came back. If something throws, the handler can turn those three facts into a sentence.

The tempting alternative is to check each setpoint for null and throw a descriptive exception from BindingSetpoint. I reject it because it could create failures that do not exist today. A control may well accept a null setpoint, and in that case the dialog opens now; a strict check would shut it. Recording a null without acting on it leaves that case alone and only explains a failure that happens anyway.

Wrapping the original exception in a new type inside BindingSetpoint has a similar drawback. The method is an override, so the base form probably has its own reasons to call it, and such a caller should keep getting the exception it gets now. With the recorded state, exceptions leave the method untouched and only the handler in OnInitialize interprets them.

The lookups move into two small helpers, one for a key and one for the following setpoint. The binding calls stay on the controls, which suits both the edit controls and the option control without a helper for each type. The order is also preserved: look up, bind, keep the returned setpoint for the next step. The existing comment about the order of the runs remains true, because the following-setpoint helper still reads Next from whatever the previous control returned.

Take a group where 1.RESET is absent and binding it throws. Under the present lines the bare catch runs, the dialog closes and nothing is said. Under the new lines the message begins with "Pole Slip Reset Time" in quotes, says it has no setpoint to edit, and says that setpoint 1.RESET was not found among the loaded setpoints. It then announces that the dialog will close and adds the exception text as details.

Now take a chain that breaks after the diameter, where the setpoint returned for it has a null Next and the Offset control throws on null. Today that is the same silent close. Afterwards the message names Offset and says the setpoint after "Circle Diameter" was not found. If a lookup throws instead of returning null, the outcome is the same, because the found marker is cleared before the lookup starts. If the setpoint was found but the control rejected it, the wording changes to say it could not be bound.

The BindingIO call covers the enable, inputs and outputs controls together, and I don't know which setpoints it reads. It would be dishonest to claim a particular one is missing, so this step is recorded without a source and gets a neutral sentence saying the enable, input and output controls could not be set up. The details line still carries whatever the exception says.

Loading and binding need separate try blocks, since a shared one cannot say which step failed without more state. The load handler must return after closing; otherwise binding would run against setpoints that never arrived and could raise a second, misleading message. In both handlers the report comes before the close, so the message box still has this form as its owner and the form's own title as its caption.

Saving deserves the same treatment. The click handler just calls SaveSetpoints, so an exception goes straight out of it to whatever handles such things at application level. Catching it here lets the form say that saving failed and that some values may not have been written. I will not claim that nothing was written, because a failure halfway through is possible.

The dialog must also stay open after a failed save. A button with a dialog result assigns it to the form before its click handlers run, so the form may already be on its way to closing. Setting DialogResult to None in the catch cancels that, and the user can correct a value and try again. Whether this button carries such a result is something to check, but the assignment is harmless if it does not. A successful save runs exactly the call it runs now.

Tests should pin down that a load failure shows one message, never attempts binding and closes; that a missing keyed setpoint and a broken chain each name the right control and source when binding throws; and that a failed save leaves the dialog open with its values. They should also confirm that a setpoint group which binds today produces no message and ties the same setpoints to the same controls. The class comment should describe the new failure behaviour too, since it is the first thing a maintainer reads.

@@ -2,7 +2,9 @@
  * Presents a fixed dialog for the out-of-step setpoints, which are loaded under the "78" group. On
  * initialization the setpoints are loaded and then bound to the editing controls. Each edit or
  * option control is tied to one setpoint, and the Save button writes the edited values back
- * through the base form.
+ * through the base form. A failure to load, bind or save is reported to the user in a message
+ * that names the step, and for a binding failure also the control and its setpoint. After a
+ * failed load or binding the dialog closes; after a failed save it stays open.
  */
 namespace M3425AE
 {
@@ -21,24 +23,38 @@
 
         protected override void BindingSetpoint(string id)
         {
+            this.BeginBinding("enable, input and output", null);
             this.BindingIO(this.enable1, this.inputs1, this.outputs1, "1");
             // Only the first setpoint of each run is looked up by key, and each later control
             // takes the Next of the setpoint returned for the control before it. So Offset, Angle
             // and Blinder must stay in the order of the setpoints that follow 1.DIAMETER, and
             // SlipCounter must follow 1.DL.
-            CSetpoint next = this.edit_Diameter.BindingSetpoint(base.m_Setpoints["1.DIAMETER"]);
-            next = this.edit_Offset.BindingSetpoint(next.Next);
-            next = this.edit_Angle.BindingSetpoint(next.Next);
-            next = this.edit_Blinder.BindingSetpoint(next.Next);
-            next = this.option_Exit.BindingSetpoint(base.m_Setpoints["1.EXIT"]);
-            next = this.edit_Delay.BindingSetpoint(base.m_Setpoints["1.DL"]);
-            next = this.edit_SlipCounter.BindingSetpoint(next.Next);
-            next = this.edit_ResetTime.BindingSetpoint(base.m_Setpoints["1.RESET"]);
+            CSetpoint next = this.edit_Diameter.BindingSetpoint(this.FindByKey("Circle Diameter", "1.DIAMETER"));
+            next = this.edit_Offset.BindingSetpoint(this.FindFollowing("Offset", next));
+            next = this.edit_Angle.BindingSetpoint(this.FindFollowing("Impedance Angle", next));
+            next = this.edit_Blinder.BindingSetpoint(this.FindFollowing("Blinder Impedance", next));
+            next = this.option_Exit.BindingSetpoint(this.FindByKey("Trip on MHO Exit", "1.EXIT"));
+            next = this.edit_Delay.BindingSetpoint(this.FindByKey("Time Delay", "1.DL"));
+            next = this.edit_SlipCounter.BindingSetpoint(this.FindFollowing("Pole Slip Counter", next));
+            next = this.edit_ResetTime.BindingSetpoint(this.FindByKey("Pole Slip Reset Time", "1.RESET"));
         }
 
         private void _Save_Click(object sender, EventArgs e)
         {
-            this.SaveSetpoints();
+            try
+            {
+                this.SaveSetpoints();
+            }
+            catch (Exception ex)
+            {
+                // The button may already have set a dialog result. Clearing it keeps the dialog
+                // open, so that the edited values are not lost.
+                base.DialogResult = DialogResult.None;
+                this.ReportFailure(
+                    "The out-of-step setpoints could not be saved. Some values may not have been written.",
+                    "The dialog stays open. Check the values and save again, or cancel.",
+                    ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +64,58 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Records which control is being bound and where its setpoint comes from. The source is
+        // null when the step does not bind one single setpoint.
+        private void BeginBinding(string control, string source)
+        {
+            this.m_BindingControl = control;
+            this.m_BindingSource = source;
+            this.m_BindingFound = false;
+        }
+
+        // A missing setpoint is only recorded here, not refused. It is left to the control to
+        // accept or reject it, and the record is used if the binding then fails.
+        private CSetpoint FindByKey(string control, string key)
+        {
+            this.BeginBinding(control, "setpoint " + key);
+            CSetpoint setpoint = base.m_Setpoints[key];
+            this.m_BindingFound = setpoint != null;
+            return setpoint;
+        }
+
+        private CSetpoint FindFollowing(string control, CSetpoint previous)
+        {
+            // m_BindingControl still names the control that previous was bound to.
+            this.BeginBinding(control, "the setpoint after \"" + this.m_BindingControl + "\"");
+            CSetpoint setpoint = previous.Next;
+            this.m_BindingFound = setpoint != null;
+            return setpoint;
+        }
+
+        private string DescribeBindingFailure()
+        {
+            if (this.m_BindingSource == null)
+            {
+                return string.Format("The {0} controls could not be set up.", this.m_BindingControl);
+            }
+            if (!this.m_BindingFound)
+            {
+                return string.Format(
+                    "\"{0}\" has no setpoint to edit: {1} was not found among the loaded setpoints.",
+                    this.m_BindingControl,
+                    this.m_BindingSource);
+            }
+            return string.Format("\"{0}\" could not be bound to {1}.", this.m_BindingControl, this.m_BindingSource);
+        }
+
+        private void ReportFailure(string summary, string consequence, Exception ex)
+        {
+            string message = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                new string[] { summary, consequence, "Details: " + ex.Message });
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
@@ -182,14 +250,25 @@
         protected override void OnInitialize()
         {
             // Loading must come before binding, because binding reads m_Setpoints by key. If
-            // either step throws, the dialog closes rather than showing unbound controls.
+            // either step throws, the user is told which one failed, and the dialog closes
+            // rather than showing unbound controls.
             try
             {
                 this.LoadSetpoints("78");
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("The setpoints of group 78 could not be loaded.", "The dialog will close.", ex);
+                base.Close();
+                return;
+            }
+            try
+            {
                 this.BindingSetpoint(null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.ReportFailure(this.DescribeBindingFailure(), "The dialog will close.", ex);
                 base.Close();
             }
         }
@@ -208,5 +287,9 @@
         protected GroupBox groupBox1;
         protected Outputs outputs1;
         private OptionControl option_Exit;
+        // The binding step in progress, kept so that a failure can be described to the user.
+        private string m_BindingControl;
+        private string m_BindingSource;
+        private bool m_BindingFound;
     }
 }
